A single unreadable stored value currently does far too much damage when settings are loaded. One bad entry in the stored tax rates, or no stored rates at all, makes the whole general settings read throw. One custom field with a malformed id loses every other custom field. A stored server type that is just a number can come back as a type that does not exist.

Unreadable tax rates and custom fields should be left out while everything readable still loads, with no rates if none can be read. An unknown server type should count as Prod. Readable data must load as before.

The three problems share one shape: text from a store is turned into a typed value, and the conversion treats the stored text as either perfect or fatal. In the general settings builder, `TaxRates` goes straight into `JsonConvert.DeserializeObject<List<float>>`. In the custom field builder, the id goes straight into `Guid.Parse`. In `GetServerType`, anything `Enum.TryParse` accepts is returned without asking whether it is a real member. I want each conversion to lose only the piece it cannot read.

Tax rates are the worst case, because the damage reaches furthest. The same builder produces the company name, address, phone numbers, currency and tax name, and none of those depend on the rates. Yet a null `TaxRates` makes the deserializer throw, and an empty string makes it return null, which `DistinctBy` then rejects with an exception. A company with no stored rates therefore loses its address as well. `GetGeneral` probably passes that exception on, since its Left result is meant for a cache that yields null.

A partly bad array fails in the same way. Take `[20, null, 5.5, 20]`. Today the deserializer cannot put null into a list of floats, so it throws and nothing is built. With the new reading, the null entry is skipped, 20, 5.5 and 20 are collected, and the existing distinct and sort steps give 5.5 and 20. For a healthy `[20, 10, 5.5]` both versions give 5.5, 10, 20, because I keep the `DistinctBy` and `OrderBy` chain exactly where it is.

The tempting small fix is a try/catch around the whole deserialization with an empty list as the fallback. I reject it because it throws away good rates along with the bad one: the first example would end up with no rates at all, which is a quieter version of the same fault. Json.NET also has an error callback that can mark element errors as handled, but its behaviour after a failure inside a collection is harder to reason about than a plain loop. Parsing to a `JArray` and judging each token separately makes the rule readable in the code.

There are still inputs where nothing can be salvaged. A truncated text such as `[20, 10` or a root that is not an array, such as `{}`, makes `JArray.Parse` throw a `JsonReaderException`, which derives from `JsonException`. I catch `JsonException` there and return an empty list. I keep the try block around the parse call alone, so a mistake in the later loop is not swallowed. Null and empty text are handled before parsing, since `JArray.Parse` reports null with a different exception type.

Deciding which tokens count as a rate needs some care, because healthy data must not change. Json.NET accepts a quoted number when it fills a list of floats, so `["20"]` loads today and has to keep loading. I therefore accept integer, float and string tokens, and parse strings with the invariant culture and the float and thousands styles. Using the device culture would be a real regression: a quoted `"5.5"` could fail or change value on a phone set to French or German.

Booleans, nulls, nested arrays and objects are refused. This is why I switch on the token type instead of simply converting whatever arrives: a direct conversion of a boolean token to float succeeds and turns `true` into a rate of 1, which nobody configured. The present code rejects such an array outright. The new code should drop that entry, not invent a number for it.

For custom fields, the present `Guid.Parse` throws on a malformed or missing id, and that exception escapes from the builder while the cache is working through its records. Suppose there are three records whose second id is `not-a-guid`. Today the caller of `GetCustomFields` gets an exception in place of the two good fields. With `Guid.TryParse`, the builder returns null for the second record, `GetCustomFields` removes that null, and the caller receives the other two in the order the cache gives them.

I considered substituting `Guid.Empty` or a fresh id so that the field would still appear. Both are worse than leaving it out. Two damaged records would share the empty id, and a fresh one would differ on every read, so nothing stored against the field could be matched to it. A field whose identity is unreadable cannot be used safely, so omission is the honest result.

The filter has to live in `GetCustomFields`, because the builder is handed to the cache as a one-record-to-one-model function and has no way of saying "skip this". That relies on `Select` tolerating a null from the builder and passing it through in its list. It most likely just projects the records, but this still has to be checked in the cache. If the cache itself returns null, I pass that on unchanged through the null-conditional call, so that case does not turn into something new.

The server type fault is quieter. `Enum.TryParse` accepts any numeric text that fits the underlying type, so a stored `7` succeeds even when no member has that value, and `GetServerType` returns a value that is none of the known servers. The existing comment admits this and leans on the default arm of `GetServerUri` to repair it. That helps only callers who want the URL; anyone comparing the type directly gets something that equals neither Prod nor anything else. Adding `Enum.IsDefined` to the condition sends `7` to the existing Prod return, so the type and the URL agree.

I leave the case-sensitive parsing alone. A stored `prod` still fails to parse and still ends up as Prod, and `Preprod` still parses to its own member. Making the comparison looser would change which server some existing stored text selects, and that is a separate decision. Nothing written to the store changes either; this work is entirely about reading.

The service is registered as a single instance behind `ISettingsService`, and no public signature moves, so that registration is unaffected. What callers can notice is limited to data that used to fail: an empty or shorter rate list, a custom field list without the damaged record, and Prod for an unknown number. Any screen that assumes at least one rate, for example by preselecting the first, should be checked, since general settings can now arrive with none. The comment at the top of the file also needs to describe these rules, otherwise it tells only half of the story.

Tests should drive the real builders through fake caches that invoke the function they are given. For rates I would pin null, empty text, `{}`, a truncated array, `[20, null, 5.5, 20]`, `["20"]` and `[true, 10]`, checking in one of the damaged cases that the company name still comes through. The quoted decimal deserves a run under a culture with a comma separator. For custom fields, one bad id between two good ones should leave the two in order. For the server type, an undefined number should give Prod, while each real member name still maps to itself.

@@ -3,11 +3,16 @@
  * cache hold the server type, developer mode and synchronization state. Typed caches hold general
  * settings, planning settings and custom fields, and each is given a builder that turns raw
  * records into models. The server type falls back to Prod when the stored value is missing, cannot
- * be parsed, or the read throws. GetServerUri maps that type to a configured URL. The general and
- * planning getters return Left with a localized message when their cache yields null.
+ * be parsed, names no known server type, or the read throws. GetServerUri maps that type to a
+ * configured URL. The general and planning getters return Left with a localized message when their
+ * cache yields null.
+ *
+ * A damaged value costs only itself. Tax rates that cannot be read are left out of the general
+ * settings, and custom fields without a readable Id are left out of the custom field list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache;
@@ -27,6 +32,7 @@
 using Velvivio.Toolkit.Extensions;
 using Velvivio.Toolkit.Helper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static MoreLinq.Extensions.DistinctByExtension;
 
 namespace Velvivio.Service.Settings
@@ -59,9 +65,10 @@
                 }
 
                 // This overload is case-sensitive, so "prod" fails and falls back to Prod. A
-                // numeric string such as "7" parses even if no member has that value. The default
-                // arm in GetServerUri then maps it to ProdUrl.
-                if (Enum.TryParse(value, out ServerTypeEnum serverTypeEnum))
+                // numeric string such as "7" parses even if no member has that value, so the
+                // result must also be a defined member before it is returned.
+                if (Enum.TryParse(value, out ServerTypeEnum serverTypeEnum)
+                    && Enum.IsDefined(typeof(ServerTypeEnum), serverTypeEnum))
                 {
                     return serverTypeEnum;
                 }
@@ -146,7 +153,11 @@
 
         public async Task<IList<ICustomField>> GetCustomFields()
         {
-            return await _customFieldCache.Select(BuildCustomField);
+            IList<ICustomField> customFields = await _customFieldCache.Select(BuildCustomField);
+
+            // BuildCustomField gives null for a record whose Id cannot be read. Those records are
+            // left out here, so one damaged record does not hide the others.
+            return customFields?.Where(customField => customField != null).ToList();
         }
 
         public async Task SetSynchronizationState(ISynchronizationState state)
@@ -166,13 +177,72 @@
         {
             CurrencyTypeEnum currency = CurrencyTypeHelper.ToEnum(settingsDetail.CurrencyType);
             Address address = new Address(settingsDetail.Address.TryTrim(), settingsDetail.Zipcode.TryTrim(), settingsDetail.City.TryTrim(), settingsDetail.CountryCode);
-            // TaxRates holds a JSON array of numbers, which is read as floats before MoreLinq
-            // DistinctBy and OrderBy run over it.
-            List<float> vatList = MoreLinq.Extensions.DistinctByExtension.DistinctBy(JsonConvert.DeserializeObject<List<float>>(settingsDetail.TaxRates), FunctionHelper.Id).OrderBy(FunctionHelper.Id).ToList();
+            // TaxRates holds a JSON array of numbers. Its readable entries are collected as floats
+            // before MoreLinq DistinctBy and OrderBy run over them.
+            List<float> vatList = MoreLinq.Extensions.DistinctByExtension.DistinctBy(ReadTaxRates(settingsDetail.TaxRates), FunctionHelper.Id).OrderBy(FunctionHelper.Id).ToList();
             return new GeneralSettings(settingsDetail.CompanyName.TryTrim(), address, settingsDetail.Phone.TryTrim(), settingsDetail.MobilePhone.TryTrim(), settingsDetail.Fax.TryTrim(),
                 settingsDetail.Email.TryTrim(), settingsDetail.Website.TryTrim(), settingsDetail.DefaultCountryCode, currency, settingsDetail.TaxName.TryTrim(), vatList);
         }
 
+        private static List<float> ReadTaxRates(string storedRates)
+        {
+            List<float> rates = new List<float>();
+
+            // Without stored text there are no rates, but the other settings are still usable.
+            if (storedRates.IsNullOrEmpty())
+            {
+                return rates;
+            }
+
+            JArray entries;
+            try
+            {
+                entries = JArray.Parse(storedRates);
+            }
+            catch (JsonException)
+            {
+                // Truncated text, or a JSON value that is not an array, has no entries to keep.
+                return rates;
+            }
+
+            foreach (JToken entry in entries)
+            {
+                // For example, [20, null, 5.5] keeps 20 and 5.5.
+                if (TryReadTaxRate(entry, out float rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+
+            return rates;
+        }
+
+        private static bool TryReadTaxRate(JToken entry, out float rate)
+        {
+            switch (entry.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    rate = (float)entry;
+                    return true;
+
+                case JTokenType.String:
+                    // Json.NET accepts quoted numbers when it fills a list of floats, so "5.5" is
+                    // a valid rate. The invariant culture keeps the device language out of it.
+                    return float.TryParse(
+                        (string)entry,
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture,
+                        out rate);
+
+                default:
+                    // A boolean would convert to 0 or 1, which is not a rate anyone entered. Nulls,
+                    // objects and nested arrays hold no rate either.
+                    rate = 0;
+                    return false;
+            }
+        }
+
         private static IPlanningSettings BuildPlanningSettings(PlanningSettingsDetailRaw settingsDetail)
         {
             // Raw planning values are passed through with no trimming or checks.
@@ -181,8 +251,13 @@
 
         private ICustomField BuildCustomField(CustomFieldRaw customFieldRaw)
         {
-            // Guid.Parse throws FormatException on a malformed Id.
-            Guid id = Guid.Parse(customFieldRaw.Id);
+            // A field without a readable Id cannot be matched to anything, and a made-up Id would
+            // be misleading. Null tells GetCustomFields to leave the record out.
+            if (!Guid.TryParse(customFieldRaw.Id, out Guid id))
+            {
+                return null;
+            }
+
             CustomFieldTypeEnum type = CustomFieldTypeHelper.ToEnum(customFieldRaw.FieldType);
             // The raw field type and assignment strings are mapped to enums by their helper
             // classes before the model is built.
